The check-box activity accepts settings that make no sense. An Action outside Check, Uncheck and Toggle silently unchecks the box, and a negative DelayBefore or DelayAfter is handed on as if it were a real wait. A workflow author should learn of the mistake instead of getting a wrongly cleared box or an undefined wait. An unsupported Action should be a validation error whatever ContinueOnError says. A negative delay should fail the activity at run time before the checked state is written, and ContinueOnError should apply to it as to any other failure. Valid settings must behave as they do now.

The activity turns Action into a boolean with two comparisons. The If condition asks whether Action differs from CheckType.Toggle, and the Then branch assigns the result of Action == CheckType.Check. Only Check and Toggle are ever compared, so Uncheck is simply whatever is left over. That is fine for the three supported values, but an enum property can hold any integer, for example through a cast in code or a number in a saved workflow. Such a value is treated as Uncheck without any sign that something is wrong.

Take Action set to (CheckType)7, assuming 7 is not a member. Today 7 differs from Toggle, so the Then branch runs, 7 == CheckType.Check is false, and check becomes false. SetAttribute then writes false to "checked", which clears a box that nobody asked to clear. With the new check, validation reports "Action has the unsupported value 7. Use Check, Uncheck or Toggle." and the workflow does not get as far as touching the element.

The delays have a similar gap. Both lambdas test only whether an expression is set, falling back to 200 or 300 when it is not, and otherwise forward the value as it is. A DelayAfter of -50 therefore reaches SetAttribute as -50. What happens next depends on how that activity waits; probably it fails after the attribute is written, and -1 may even mean an endless wait with some timer calls. None of these outcomes is what the author wants. With the new code, -50 raises an ArgumentOutOfRangeException that names DelayAfter, while 0 and 300 pass through unchanged.

The two kinds of setting need different moments for the check. Action is a plain property, so its value is known when the workflow is validated, and CacheMetadata is where Workflow Foundation expects such errors. I prefer that to throwing from the Assign, because there ContinueOnError could swallow the error and the author would never see it. The delays are InArgument<int> and may come from variables, so in general their values exist only during execution. They have to be checked in the lambdas that read them.

It is tempting to move the whole delay expression, including the unset test and the Get call, into one helper that takes the argument and the context. I avoid that. These lambdas are expression trees, and Workflow Foundation inspects them to find the arguments they read and grant access to them. A Get call hidden inside an ordinary method would escape that inspection and could be refused at run time. So DelayBefore.Get(ctx) and DelayAfter.Get(ctx) stay in the lambdas, and the helper receives only the resulting int and a name for the message.

Order matters for the delays. Child arguments are evaluated before the child activity executes, so a negative DelayBefore fails before GetElementActivity looks for the target. A negative DelayAfter fails before SetAttribute writes anything, although by then the element has been found and the first delay has passed. I accept that cost, since the box itself stays untouched. Both failures arise inside the sequence, so the existing handling applies: they are swallowed when ContinueOnError is true and rethrown otherwise.

One point still has to be checked: CheckType must have a member with the value 0, because an activity whose Action is never set holds that value. This is probably so, but if it were not, such workflows would start to fail validation. The override also has to call base.CacheMetadata first, so that arguments are still registered as before. Action could in theory be reassigned after validation, but I leave that alone, because a workflow definition is not meant to change once it is validated.

Tests should pin down that (CheckType)7 yields a validation error with ContinueOnError set to either value, and that Check, Uncheck and Toggle yield none. For each delay, -1 should fail without the checked state being written, 0 should be accepted, and an unset argument should still give 200 or 300. A negative delay with ContinueOnError true should end quietly, and with false it should surface the ArgumentOutOfRangeException carrying the right parameter name.

@@ -3,7 +3,9 @@
  * wanted checked state and writes it to the element's "checked" attribute, all inside a TryCatch.
  * For Check or Uncheck the state comes straight from Action. For Toggle the current "checked"
  * attribute is read and negated. A failure anywhere in the sequence is swallowed when
- * ContinueOnError evaluates true and rethrown otherwise.
+ * ContinueOnError evaluates true and rethrown otherwise. A negative delay is such a failure and
+ * is raised before the attribute is written. An Action that is not a CheckType member is a
+ * validation error instead, so ContinueOnError does not hide it.
  */
 using System.ComponentModel;
 using System.Activities;
@@ -64,16 +66,21 @@
                         {
                             // The element found here is what both the attribute read and the
                             // attribute write act on. An unset DelayBefore falls back to 200 ms,
-                            // while an explicit 0 gives no delay.
+                            // while an explicit 0 gives no delay. A negative value fails here,
+                            // before the element is searched for.
                             UiElement = targetElement,
                             Target = this.Target,
-                            DelayBefore = new InArgument<int>((ctx) => DelayBefore.Expression != null ? DelayBefore.Get(ctx) : 200)
+                            DelayBefore = new InArgument<int>((ctx) => RequireValidDelay(
+                                DelayBefore.Expression != null ? DelayBefore.Get(ctx) : 200,
+                                "DelayBefore"))
                         },
                         new If()
                         {
                             Condition = new InArgument<bool>((ctx) => Action != CheckType.Toggle),
                             Then = new Assign<bool>()
                             {
+                                // CacheMetadata reports every unsupported Action, so a value
+                                // that is not Check here is Uncheck.
                                 To = check,
                                 Value = new InArgument<bool>((ctx) => Action == CheckType.Check),
                             },
@@ -103,7 +110,11 @@
                             AttributeName = "checked",
                             AttributeValue = new InArgument<bool>(check),
                             Element = targetElement,
-                            DelayAfter = new InArgument<int>((ctx) => DelayAfter.Expression != null ? DelayAfter.Get(ctx) : 300),
+                            // Evaluated before SetAttribute runs, so a negative value fails
+                            // while the element is still unchanged.
+                            DelayAfter = new InArgument<int>((ctx) => RequireValidDelay(
+                                DelayAfter.Expression != null ? DelayAfter.Get(ctx) : 300,
+                                "DelayAfter")),
                         },
                     },
                 };
@@ -131,5 +142,32 @@
                 return errorHandler;
             };
         }
+
+        /// <summary>
+        /// Reports an Action that is not a CheckType member when the workflow is validated.
+        /// </summary>
+        protected override void CacheMetadata(ActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (!System.Enum.IsDefined(typeof(CheckType), Action))
+            {
+                metadata.AddValidationError(string.Format("Action has the unsupported value {0}. Use Check, Uncheck or Toggle.", Action));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged, or throws when it is negative. The lambdas read the
+        /// argument themselves, because the workflow runtime has to see that access.
+        /// </summary>
+        private static int RequireValidDelay(int delay, string argumentName)
+        {
+            if (delay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(argumentName, delay, "The delay must be zero or more milliseconds.");
+            }
+
+            return delay;
+        }
     }
 }
